Attribute points can only ever be spent. Once a player puts a point into an attribute, nothing on the server can take it back out, and the apply path ignores negative amounts. A misclick or a change of build means the character stays that way for good. We want players to be able to return points from their attributes to the attribute pool. It must never go below the starting value of an attribute, and it must be validated on the server the same way spending is. Stats should be recomputed and the profile saved afterwards, and server-side code needs a way to fully reset a character's attributes.

Today the attribute flow runs one way. Init_AttributeListing seeds one entry per configured attribute at the literal value 3. The owning client can raise values through Cmd_ApplyAttributePoints, and as far as I can tell that handler skips any entry whose spent amount is negative. There is no server path that lowers an attribute and gives the difference back to the pool. A refund has to be its own, separately validated operation. Loosening the apply command to accept negative spends is not an option, because its checks are what keep the synced values honest.

The starting value is the first thing to pin down. What a player has "spent" on an attribute is whatever it holds above its starting value, and the refund floor is that same number. Right now it only exists as the literal 3 inside Init_AttributeListing. I want one named value that both places read. I make it a public const, _baseAttributeValue, declared beside the other attribute fields. Turning it into an inspector field would change what gets serialized on the prefab, and I don't want that. Init_AttributeListing then uses the const, and its summary names it, so the two cannot drift apart.

The core is a server method, Refund_AttributePoints, which takes one int per attribute: how many points to take off attribute i. It mirrors the shape of the apply handler. It returns early on a null array and only visits indices present in the request, in the configured attribute list and in _syncAttributes, so short or long arrays cannot index out of range. An entry applies only if it is positive and no larger than the attribute's current value minus _baseAttributeValue. I compute that difference as a long, so a strangely large or negative stored value cannot overflow the comparison. Any other entry is skipped rather than clamped. That matches how the apply command treats a bad entry, and a client that sends nonsense does not get a partial guess.

Each accepted entry rebuilds the AttributeStruct with the configured name, ID i and the lowered value, then writes it into _syncAttributes[i]. Every peer then mirrors it into _playerAttributes through the existing OP_SET branch. The running total is kept as a long for the same overflow reason. If nothing was accepted, the method returns 0 and does nothing else: no stat recompute, no message, no save.

Getting the refunded points into the pool needs some care. Handle_RuntimeStats currently clamps each pool to 0..level × points per level every frame. If I only added the refund, an over-cap pool could be published and synced for a frame before Update pulls it back. I move those four clamps unchanged into a server-only helper, Clamp_PointPools. Handle_RuntimeStats calls it right after the experience reset, so the per-frame behaviour and the order (upper cap before zero floor) stay the same. The refund calls it straight after writing the new pool. The new pool is computed in long and clamped to int.MaxValue before being assigned through Network_currentAttributePoints, so the hook and dirty bit still fire as they do for every other pool change.

After the pool is settled, Apply_StatCalculations rebuilds the stat struct from the lowered attribute values. Then the player gets a chat line in the existing "Obtained ATP. (+n)" style, reading "Refunded ATP. (+n)", and the profile is saved through Target_SaveProfile, the way the level-up path probably does. Without the save, the refund would only persist if something else happened to save later.

I also add Reset_AttributePoints for server-side callers. It builds the refund array from each synced attribute's value minus _baseAttributeValue, with zero for anything at or below the base, and hands it to Refund_AttributePoints. That keeps one validation path. Entries already at or below the base are simply skipped, since a zero entry is not positive.

The client entry point is Cmd_RefundAttributePoints(int[]). It follows exactly the pattern the file already uses for its command. The stub writes the array with _Write_System_Int32_Array and sends it with requiresAuthority true. The invoker logs an error off the server, otherwise it reads the array back and calls the user-code method, which only forwards to Refund_AttributePoints. InitializeOnce registers the new signature string next to the existing command. The string in the registration and in SendCommandInternal must be identical, so I write it once and copy it. Existing registrations and signatures are untouched, so nothing already on the wire changes meaning.

A small worked case. At level 3 with 5 points per level the cap is 15. The pool is 0 and attribute 0 sits at 8, so 5 points were spent there. Today, sending a spend of −5 through the apply command is skipped and nothing changes. With the refund, sending [5] sets attribute 0 to 8 − 5 = 3, the pool becomes 5 (under the cap), stats are recomputed and the chat reads "Refunded ATP. (+5)". Sending [6] instead compares 6 against 5 available and skips the entry, so the method returns 0 and leaves everything as it was.

There are edge cases in the capping. If a loaded profile is inconsistent, say level 2 with 5 per level (cap 10), pool 8 and a refund of 4, the pool first becomes 12 and Clamp_PointPools immediately brings it to 10. The two excess points are lost, which is the same outcome Update would produce today for an over-cap pool. The return value and chat message report the points taken off the attributes, not what survived the cap; I document that on the method. At level 1, Apply_StatCalculations probably zeroes both pools in its level-1 branch, so a refund there resets the attribute values but leaves the pool at 0. That should only matter for characters whose data was already out of line, because level 1 grants no points.

Other pieces stay put. OnAttributesUpdated already handles OP_SET. Apply_ToStatProfile snapshots _playerAttributes, so the save after a refund carries the lowered values. The local stats tab's phantom counter will see a positive pool change if a refund lands mid-apply; that is the UI's concern and I leave it alone. The class summary gets a sentence noting that spent attribute points can be refunded on the server. The Handle_RuntimeStats summary now points at the helper and keeps the level-3 example on the helper itself.

Tests should pin down several cases. A valid refund lowers the attribute and raises the pool by the same amount. A refund larger than the amount above _baseAttributeValue is skipped, and so are zero and negative entries. A null array and arrays shorter or longer than the attribute list are tolerated. An over-cap pool is clamped within the same call. Reset_AttributePoints returns the sum of everything above the base and leaves every attribute at _baseAttributeValue. Init_AttributeListing should still seed 3.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The server owns level, experience, point pools and stat structs. Clients receive them
-    /// through the sync vars and the attribute sync list.
+    /// through the sync vars and the attribute sync list. Attribute points that were spent can be
+    /// refunded back into the attribute pool, always validated on the server.
     /// </summary>
     PlayerVisual _pVisual;
     PlayerSound _pSound;
@@ -42,6 +43,11 @@
     [SyncVar(hook = nameof(OnSkillPointChange))] public int _currentSkillPoints;
 
     [Header("Attributes")]
+    /// <summary>
+    /// Value every attribute starts at. The points spent on an attribute are whatever it holds
+    /// above this value, so it is also the floor a refund can bring an attribute back down to.
+    /// </summary>
+    public const int _baseAttributeValue = 3;
     [SyncVar(hook = nameof(OnAttributePointChange))] public int _currentAttributePoints;
     public List<AttributeStruct> _playerAttributes = new List<AttributeStruct>();
     /// <summary>
@@ -128,8 +134,8 @@
     #region - Update Logic -
     void Update() => Handle_RuntimeStats();
     /// <summary>
-    /// Runs only on the server. Each point pool is clamped to 0..level × points per level. For
-    /// example, level 3 with 5 points per level caps attribute points at 15.
+    /// Runs only on the server. Negative experience is reset to 0 and both point pools are
+    /// clamped through Clamp_PointPools.
     /// </summary>
     [ServerCallback]
     void Handle_RuntimeStats()
@@ -141,18 +147,29 @@
         {
             OnLevelUp();
         }
+
+        // Constant Resets
+        if (_currentExp <= 0)
+            Network_currentExp = 0;
+
+        Clamp_PointPools();
+    }
+    /// <summary>
+    /// Runs only on the server. Each point pool is clamped to 0..level × points per level. For
+    /// example, level 3 with 5 points per level caps attribute points at 15. Called every frame
+    /// and right after a refund, so an over-cap pool is never left waiting for the next Update.
+    /// </summary>
+    [ServerCallback]
+    void Clamp_PointPools()
+    {
+        if (!NetworkServer.active) return;
 
         // Variable Declarations
         int attributePointsEachLevel = GameManager._current._statLogics._attributePointsEachLevel;
         int skillPointsEachLevel = GameManager._current._statLogics._skillPointsEachLevel;
 
-
-        // Constant Resets
-        if (_currentExp <= 0)
-            Network_currentExp = 0;
-
         // The upper cap is applied before the zero floor, so a negative cap still ends at 0 in the
-        // same frame.
+        // same call.
         if (_currentAttributePoints > _currentLevel * attributePointsEachLevel)
         {
             Network_currentAttributePoints = _currentLevel * attributePointsEachLevel;
@@ -176,7 +193,8 @@
 
     #region - Attribute Methods -
     /// <summary>
-    /// Adds one entry per configured attribute, each starting at 3, with its ID equal to its index.
+    /// Adds one entry per configured attribute, each starting at _baseAttributeValue (3), with its
+    /// ID equal to its index.
     /// Apply_StatCalculations and the command rely on this index match.
     /// </summary>
     [ServerCallback]
@@ -190,10 +208,89 @@
             {
                 _attributeName    = GameManager._current._statLogics._statAttributes[i]._attributeName,
                 _attributeID      = i,
-                _attributeValue   = 3
+                _attributeValue   = _baseAttributeValue
             };
             _syncAttributes.Add(_struct);
         }
+    }
+    /// <summary>
+    /// Returns spent points from attributes back into the attribute pool. Entry i lowers attribute
+    /// i by that many points. An entry is applied only if it is positive and leaves the attribute at
+    /// or above _baseAttributeValue. For example, an attribute at 7 can refund 1 to 4 points, but
+    /// not 5. Other entries are skipped. Returns the number of points taken off the attributes,
+    /// which may be more than what stays in the pool once it is clamped to the level cap.
+    /// </summary>
+    [ServerCallback]
+    public int Refund_AttributePoints(int[] _pointsRefunded)
+    {
+        if (!NetworkServer.active) return 0;
+        if (_pointsRefunded == null)
+        {
+            return 0;
+        }
+        ScriptableStatAttribute[] statAttributes = GameManager._current._statLogics._statAttributes;
+        // Only indices present in all three collections are visited, so inputs that are too short
+        // or too long cannot index out of range.
+        int count = Mathf.Min(_pointsRefunded.Length, Mathf.Min(statAttributes.Length, _syncAttributes.Count));
+        long totalRefunded = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int refund = _pointsRefunded[i];
+            if (refund <= 0)
+            {
+                continue;
+            }
+            // Widening to long keeps the difference from overflowing int.
+            long spentOnAttribute = (long)_syncAttributes[i]._attributeValue - _baseAttributeValue;
+            if (refund > spentOnAttribute)
+            {
+                continue;
+            }
+            ScriptableStatAttribute scriptableStatAttribute = statAttributes[i];
+            AttributeStruct attributeStruct = new AttributeStruct
+            {
+                _attributeName = scriptableStatAttribute._attributeName,
+                _attributeID = i,
+                _attributeValue = _syncAttributes[i]._attributeValue - refund
+            };
+            _syncAttributes[i] = attributeStruct;
+            totalRefunded += refund;
+        }
+
+        if (totalRefunded <= 0)
+        {
+            return 0;
+        }
+
+        // The pool is summed in long, then brought back under the level cap straight away.
+        long newPool = (long)_currentAttributePoints + totalRefunded;
+        Network_currentAttributePoints = newPool > int.MaxValue ? int.MaxValue : (int)newPool;
+        Clamp_PointPools();
+
+        // Stats are recomputed once after all entries are processed.
+        Apply_StatCalculations();
+
+        int refundedPoints = totalRefunded > int.MaxValue ? int.MaxValue : (int)totalRefunded;
+        GetComponent<ChatBehaviour>().Target_GameLogicMessage($"Refunded ATP. (+{refundedPoints})");
+        GetComponent<Player>().Target_SaveProfile(); // Save to Profile
+        return refundedPoints;
+    }
+    /// <summary>
+    /// Brings every attribute back to _baseAttributeValue and refunds everything spent on it.
+    /// Attributes already at or below the base value are left as they are.
+    /// </summary>
+    [ServerCallback]
+    public int Reset_AttributePoints()
+    {
+        if (!NetworkServer.active) return 0;
+
+        int[] refunds = new int[_syncAttributes.Count];
+        for (int i = 0; i < refunds.Length; i++)
+        {
+            long spent = (long)_syncAttributes[i]._attributeValue - _baseAttributeValue;
+            refunds[i] = spent > 0 ? (int)spent : 0;
+        }
+        return Refund_AttributePoints(refunds);
     }
     #endregion
 
@@ -576,6 +673,7 @@
     static void InitializeOnce()
     {
         RemoteProcedureCalls.RegisterCommand(typeof(PlayerStats), "System.Void PlayerStats::Cmd_ApplyAttributePoints(System.Int32[],System.Int32[])", new RemoteCallDelegate(InvokeUserCode_Cmd_ApplyAttributePoints__Int32Array__Int32Array), true);
+        RemoteProcedureCalls.RegisterCommand(typeof(PlayerStats), "System.Void PlayerStats::Cmd_RefundAttributePoints(System.Int32[])", new RemoteCallDelegate(InvokeUserCode_Cmd_RefundAttributePoints__Int32Array), true);
         RemoteProcedureCalls.RegisterRpc(typeof(PlayerStats), "System.Void PlayerStats::Rpc_LevelUpEffect()", new RemoteCallDelegate(InvokeUserCode_Rpc_LevelUpEffect));
         RemoteProcedureCalls.RegisterRpc(typeof(PlayerStats), "System.Void PlayerStats::Rpc_DisplayExpFloatText(System.Int32)", new RemoteCallDelegate(InvokeUserCode_Rpc_DisplayExpFloatText__Int32));
     }
@@ -783,6 +881,36 @@
         else
         {
             ((PlayerStats)obj).UserCode_Cmd_ApplyAttributePoints__Int32Array__Int32Array(GeneratedNetworkCode._Read_System_Int32_Array(reader), GeneratedNetworkCode._Read_System_Int32_Array(reader));
+        }
+    }
+
+    /// <summary>
+    /// Only the owning client may send this. Entry i is the number of points to take off
+    /// attribute i. Refund_AttributePoints decides which entries are applied.
+    /// </summary>
+    [Command]
+    public void Cmd_RefundAttributePoints(int[] _pointsRefunded)
+    {
+        NetworkWriterPooled writer = NetworkWriterPool.Get();
+        GeneratedNetworkCode._Write_System_Int32_Array(writer, _pointsRefunded);
+        SendCommandInternal("System.Void PlayerStats::Cmd_RefundAttributePoints(System.Int32[])", writer, 0, requiresAuthority: true);
+        NetworkWriterPool.Return(writer);
+    }
+
+    protected void UserCode_Cmd_RefundAttributePoints__Int32Array(int[] _pointsRefunded)
+    {
+        Refund_AttributePoints(_pointsRefunded);
+    }
+
+    protected static void InvokeUserCode_Cmd_RefundAttributePoints__Int32Array(NetworkBehaviour obj, NetworkReader reader, NetworkConnectionToClient senderConnection)
+    {
+        if (!NetworkServer.active)
+        {
+            UnityEngine.Debug.LogError("Command Cmd_RefundAttributePoints called on client.");
+        }
+        else
+        {
+            ((PlayerStats)obj).UserCode_Cmd_RefundAttributePoints__Int32Array(GeneratedNetworkCode._Read_System_Int32_Array(reader));
         }
     }
 
